The odometer report from GetOdometersFromEA always mixes travel legs from open calls with legs from submitted labor. Readings on an open call can still change, so anyone who wants settled mileage, or only the legs still waiting to be submitted, has to fetch everything and sort it out afterwards. Let a caller ask for just one time card status, "Open" or "Submitted" in any letter case, with null or empty meaning both. Any other status should be rejected with an ArgumentException rather than giving an empty report. Existing three-argument calls must keep returning both kinds.

GetOdometersFromEA takes technician IDs and a start and end time, and nothing else. The comment at the top of its body says that the first SELECT reads open calls from scqreportlabors and that the second is a separate read, so the query already treats the two kinds of labor as two halves. The method simply gives a caller no way to ask for only one of them. Both WHERE clauses begin with the technician filter and go straight on to the date conditions.

The difference matters because an open call is not finished. Its leg may have no arrival yet, which the date conditions of the open half allow for with their test on a null ArrivalDate. A mileage figure built from such legs can move between two runs over the same period, while somebody chasing unsubmitted work wants exactly those legs and no others. Both needs are served by picking a half of the query, so the choice belongs in this method.

I want the status to be a fourth argument that uses the words Open and Submitted, matching the TimeCardStatus value on each row. A single flag for leaving out open calls would cover settled mileage but not the opposite question, and two flags would allow a call that asks for neither. Null or empty means both, in the way that an empty ID list already means every technician. The comparison ignores letter case, since nothing is gained by refusing "submitted".

Filtering the returned list after ToList would be shorter, but the database would still produce rows that are thrown away at once. Cutting one SELECT out of the text is riskier: a UNION takes its column names from the first SELECT, which is the open half, and SqlQuery maps columns by name. Keeping both halves and giving the unwanted one a condition that is never true leaves the result shape alone. It also follows the token replacement this query already uses for its technician filter, so a reader meets no second technique.

With no technician IDs, @techFilter becomes a single space, so today the open half reads WHERE followed by the bracketed date conditions, and the submitted half reads WHERE followed by its dispatch test. Asking for "Submitted" turns the open half into WHERE 1 = 0 AND followed by the same bracket, which matches nothing, while the submitted half gains only white space. Asking for "open" does the reverse. The opening bracket sits on the same line as the new token, so the OR branches inside it stay bound to the false condition.

A misspelt status such as "Closed" needs a deliberate answer. Without a check both halves would be switched off and the caller would get an empty list that looks like a period without travel. I would rather throw an ArgumentException that names the accepted words, and do it ahead of the try block so that no query is built or sent. Surrounding spaces are not trimmed, so " Open" is refused as well, which is strict but at least visible.

The three-argument method has to stay as it is. The sync client calls it directly on the class with IDs and two dates, and the interface probably declares that same signature, so adding an optional parameter to it could break the implementation. Keeping it as a method that passes null to the longer one gives those callers both halves with the same conditions as before. The new form is reachable through the class only; whether the interface should offer it too can be settled when a caller that holds the interface needs it.

Tests should pin down that null and an empty string give the same rows as the three-argument call, that "Submitted" and "submitted" both return only submitted legs, and that "Open" returns only open ones. Each status is worth running with and without technician IDs, because the two filters stand side by side in the WHERE clause. One more test should confirm that "Closed" throws. The comment that lists the text tokens also has to mention the two new ones, or it would leave the next reader with an incomplete list.

@@ -126,10 +126,32 @@
 
         /// <summary>
         /// Returns travel legs with odometer readings for the given technicians, with each leg's
-        /// dispatch or arrival falling between startTime and endTime.
+        /// dispatch or arrival falling between startTime and endTime. Legs of open calls and of
+        /// submitted labor are both included.
         /// </summary>
         public List<OdometersReportModel> GetOdometersFromEA(string technicianIds, DateTime startTime, DateTime endTime)
         {
+            return GetOdometersFromEA(technicianIds, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// Returns the same travel legs, limited to one time card status. timeCardStatus takes the
+        /// values found in the TimeCardStatus column, "Open" or "Submitted", in any letter case.
+        /// Null or empty returns both, and any other value throws an ArgumentException before the
+        /// database is queried. For example, "submitted" leaves out the legs of open calls, whose
+        /// readings can still change.
+        /// </summary>
+        public List<OdometersReportModel> GetOdometersFromEA(string technicianIds, DateTime startTime, DateTime endTime, string timeCardStatus)
+        {
+            bool includeBoth = string.IsNullOrEmpty(timeCardStatus);
+            bool includeOpen = includeBoth || string.Equals(timeCardStatus, "Open", StringComparison.OrdinalIgnoreCase);
+            bool includeSubmitted = includeBoth || string.Equals(timeCardStatus, "Submitted", StringComparison.OrdinalIgnoreCase);
+            // An unknown status would switch off both SELECTs and look like a period without travel.
+            if (!includeOpen && !includeSubmitted)
+            {
+                throw new ArgumentException("The time card status must be Open or Submitted, or empty for both.", "timeCardStatus");
+            }
+
             var result = new List<OdometersReportModel>();
             try
             {
@@ -139,8 +161,9 @@
                 // For example, with a bias of 5, a dispatch at 10:00:00 becomes 05:00:59, since
                 // BeginDate adds 59 seconds and EndDate adds 1 second to arrival. For an open row
                 // with no arrival, EndDate uses LastUpdate only when DispatchID is null. Only rows
-                // with a positive begin or end odometer are kept. @techFilter, '@DayStart' and
-                // '@DayEnd' are plain text tokens replaced below, not SQL parameters.
+                // with a positive begin or end odometer are kept. @openFilter, @submittedFilter,
+                // @techFilter, '@DayStart' and '@DayEnd' are plain text tokens replaced below, not
+                // SQL parameters.
                 var query = @" -- Travel times for open calls  
                                 SELECT 
                                    DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,DATEADD(ss,59,l.DispatchDate)) [BeginDate],
@@ -166,7 +189,7 @@
                                     INNER JOIN practivitycodecategories acc
                                             ON acc.activitycodecategoryid = ac.activitycodecategoryid
 			                        INNER JOIN ShAgents t on t.AgentID = l.TechnicianId 
-                                WHERE @techFilter (
+                                WHERE @openFilter @techFilter (
                                         (DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate) >= '@DayStart' AND DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate) <=  '@DayEnd' and l.ArrivalDate is null )
 										OR
                                         (DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate) >= '@DayStart' AND DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate) <= '@DayEnd' )
@@ -201,7 +224,7 @@
                                     INNER JOIN practivitycodes ac
                                             ON ac.activitycodeid = l.ActivityCodeId
 			                        INNER JOIN ShAgents t on t.AgentID = l.TechnicianId 
-                                    WHERE  @techFilter DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate)  >= '@DayStart'
+                                    WHERE  @submittedFilter @techFilter DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.DispatchDate)  >= '@DayStart'
                                           AND DATEADD(hour, ISNULL(c.ServerTimezoneBias,0) * -1 ,l.departuredate) <= '@DayEnd' AND (BeginOdometer > 0 OR EndOdometer > 0)";
 
                 // When EnvironmentCode contains "uk" in any letter case, the dates are written
@@ -236,6 +259,12 @@
                     query = query.Replace("@techFilter", " ");
                 }
 
+                // A status that was not asked for gets a condition that is never true, so its SELECT
+                // yields no rows. Both SELECTs stay in the text because the UNION takes its column
+                // names from the first one.
+                query = query.Replace("@openFilter", includeOpen ? " " : " 1 = 0 AND ");
+                query = query.Replace("@submittedFilter", includeSubmitted ? " " : " 1 = 0 AND ");
+
                 result = _ent.Database.SqlQuery<OdometersReportModel>(query).ToList();
 
             }
